When a technician changes a visit's status and the update or the caching that follows it throws, nothing explains what happened. From the buttons that post directly, the exception escapes the command and can take the app down. From the checklist handlers it goes back with no message and no log entry.

Failures should be logged under the existing ALTERACAOSTATUS tag and shown to the user in Portuguese, naming the status. The message must distinguish a status that was not registered from one that was registered while the visit could not be saved locally. Checklists must still receive the original exception.

Every status change in these commands has the same shape: open the loading modal, await Service.UpdateStatusMobile, then await CacheManager.CacheChamado. None of the five places has a try around those two awaits. For EstaNoLocal, VisitaPerdidaClienteAusente and InicioDeslocamento this matters most, because a Xamarin.Forms Command takes an Action, which makes the async lambda an async void method. Whatever it throws has no awaiting caller to land on; it goes to the synchronization context and normally ends the process.

The two checklist paths are a little different. There the same pair of calls sits inside vm.CompletionHandler, so the exception goes to whoever invokes that handler, probably the checklist view model awaiting it. What it does with a failure still has to be checked. Either way, nothing on this side records which status was being posted or tells the technician anything useful.

There is a second weakness that a plain catch would hide. The two awaits fail with different meanings. If UpdateStatusMobile throws, the status did not go through and trying again is reasonable. If it returns and CacheChamado throws, the status has been accepted and only the local copy is stale. Telling the technician that the status failed in that second case would be false, and would invite posting the same status twice.

Take InicioDeslocamento with UpdateStatusMobile throwing an HttpRequestException. Today CacheChamado is skipped, the Logger.I call after the update is skipped too, and the exception leaves the command with no trace under ALTERACAOSTATUS. With the new code the exception is captured, a FALHA entry is logged with the visit identifiers and the full exception, and the alert reads: Não foi possível registrar o status "A caminho". Tente novamente.

Now take the same button with the post succeeding and CacheChamado throwing an IOException. Today the log says the click was accepted and then the app most likely goes down. With the new code that acceptance entry is still written, followed by a FALHA entry saying the status was registered, and the alert says that the status "A caminho" was registered but the visit could not be saved on the device, and that there is no need to send it again.

I put this into one private method, RegistrarStatus, rather than five try blocks. The rule about which message applies depends on how far the sequence got, and five copies of that would drift. The method owns the modal, the order of post then cache, and the reporting. Each caller supplies only a readable status name and its own update call, so the RequestConfig and Date each one sends stay exactly as they are, including CacheIfOffline for EstaNoLocal. The acceptance log entries in VisitaPerdidaClienteAusente and InicioDeslocamento stay inside the supplied delegate, after the awaited update, so they are still skipped when the post throws.

The catch goes inside the delegate given to ShowLoadingModal, not around the call. That way the modal sees an operation that finishes normally, and I do not depend on it closing itself when its work throws. It also means the alert is raised after ShowLoadingModal has been awaited, not underneath or on top of the loading indicator. This relies on ShowLoadingModal taking a Task-returning delegate and awaiting it, which is probably so given how it is used, but I should confirm it. I should also confirm that it has no error reporting of its own that would now be bypassed.

For the checklist handlers, swallowing the failure would be wrong. If the handler returned normally after a failed post, the checklist would probably treat the work as complete. So RegistrarStatus returns the captured failure, and the two handlers rethrow it after the alert. I use ExceptionDispatchInfo because the rethrow happens well outside the catch block; a bare throw is not available there, and throwing the exception object again would reset its stack trace. The direct buttons have nobody to notify, so they ignore the result and stay on the page.

The wording needs care. With ThruSyncManager or CacheIfOffline, a successful return may only mean that the update was queued, so the text says registrado and not enviado. I also avoid blaming the connection, because the catch takes any exception and a network cause would be a guess. The technical detail belongs in the log, where the whole exception is written, and not in the alert.

For logging I stay with Logger.I and the ALTERACAOSTATUS tag, since that is the call the surrounding lines already make and it keeps a failure next to the click it belongs to. For the alert I use DisplayAlert on the application's current main page, which is standard Xamarin.Forms. Both happen after the modal call, on the context the command started on.

An exception from ShowLoadingModal itself, as opposed to the work it runs, still propagates as before. I leave that alone: it says nothing about whether a status was registered, so neither message would fit. On the success path no alert appears, no extra entry is logged, and post still precedes cache.

Tests should pin the branches with a fake service and cache manager. A throwing post must never reach CacheChamado and must produce the not-registered text; a throwing cache after a good post must produce the registered text. The three direct commands must let nothing escape in either case. Both completion handlers must surface the same exception instance they would have surfaced before, and only after the alert is dismissed. One success case per command should confirm the status and RequestConfig sent, so that the shared method cannot quietly blur the difference between them.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Plugin.DeviceInfo;
 using LORRERA.API;
@@ -29,7 +30,7 @@
 
          EstaNoLocal = new Command(async () =>
          {
-            await ShowLoadingModal(async () =>
+            await RegistrarStatus("Em espera no cliente", async () =>
             {
                // This is the only command that passes RequestConfig.CacheIfOffline; every other
                // status update here goes through RequestConfig.ThruSyncManager.
@@ -37,8 +38,6 @@
                   StatusMobile.EM_ESPERA_NO_CLIENTE, 
                   anexoNextStatus.Date, 
                   RequestConfig.CacheIfOffline);
-
-               await CacheManager.CacheChamado(Visita);
             });
 
          });
@@ -63,22 +62,24 @@
                // this anexo's Date, only when the checklist view model calls this handler.
                vm.CompletionHandler = async () =>
                {
-                  await ShowLoadingModal(async () =>
+                  var falha = await RegistrarStatus("Serviço finalizado", async () =>
                   {
                      await Service.UpdateStatusMobile(Visita, 
                         StatusMobile.SERVICO_FINALIZADO, 
                         anexo.Date, 
                         RequestConfig.ThruSyncManager);
-
-                     await CacheManager.CacheChamado(Visita);
                   });
+
+                  // The checklist still receives the original exception, so that a failure is not
+                  // mistaken for a completed visit.
+                  falha?.Throw();
                };
             });
          });
 
          VisitaPerdidaClienteAusente = new Command(async () =>
          {
-            await ShowLoadingModal(async () =>
+            await RegistrarStatus("Visita perdida - destinatário ausente", async () =>
             {
                await Service.UpdateStatusMobile(Visita, 
                   StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE,
@@ -89,13 +90,12 @@
                // UpdateStatusMobile throws.
                Logger.I("ALTERACAOSTATUS", $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_VELRETRA}] " +
                                            $"CLICK VISITA PERDIDA CLIENTE AUSENTE -> ACEITOU");
-               await CacheManager.CacheChamado(Visita);
             });
          });
 
          InicioDeslocamento = new Command(async () =>
          {
-            await ShowLoadingModal(async () =>
+            await RegistrarStatus("A caminho", async () =>
             {
                await Service.UpdateStatusMobile(Visita,
                   StatusMobile.A_CAMINHO,
@@ -104,7 +104,6 @@
 
                Logger.I("ALTERACAOSTATUS", $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_VELRETRA}] " +
                                            $"CLICK JÁ INICIEI O DESLOCAMENTO -> ACEITOU");
-               await CacheManager.CacheChamado(Visita);
             });
          });
 
@@ -126,15 +125,16 @@
                                            $"CLICK PRODUTO DEFEITO -> ACEITOU -> ENVIADO PRO CHECKLIST");
                vm.CompletionHandler = async () =>
                {
-                  await ShowLoadingModal(async () =>
+                  var falha = await RegistrarStatus("Visita perdida - defeito no produto", async () =>
                   {
                      await Service.UpdateStatusMobile(Visita, 
                         StatusMobile.VISITA_PERDIDA_DEFEITO_PRODUTO, 
                         anexo.Date, 
                         RequestConfig.ThruSyncManager);
-
-                     await CacheManager.CacheChamado(Visita);
                   });
+
+                  // As in JaExecutoServico, the checklist still receives the original exception.
+                  falha?.Throw();
                };
             });
          });
@@ -155,6 +155,48 @@
       public Command InicioDeslocamento { get; private set; }
       public Command VisitaPerdidaDefeitoProduto { get; private set; }
 
+      /// <summary>
+      /// Posts a status and then caches the visit, inside the loading modal. A failure in either
+      /// step is logged, shown to the user and returned; the result is null when both succeed.
+      /// </summary>
+      private async Task<ExceptionDispatchInfo> RegistrarStatus(string nomeStatus, Func<Task> atualizaStatus)
+      {
+         ExceptionDispatchInfo falha = null;
+         var registrado = false;
+
+         await ShowLoadingModal(async () =>
+         {
+            // Caught in here so that the modal always sees its work finish normally.
+            try
+            {
+               await atualizaStatus();
+               registrado = true;
+
+               await CacheManager.CacheChamado(Visita);
+            }
+            catch (Exception ex)
+            {
+               falha = ExceptionDispatchInfo.Capture(ex);
+            }
+         });
+
+         if (falha == null)
+            return null;
+
+         // Once the status is registered, only the local copy is out of date, and the user must not
+         // be told to send it again.
+         var situacao = registrado ? "STATUS REGISTRADO, VISITA NAO SALVA" : "STATUS NAO REGISTRADO";
+         var mensagem = registrado
+            ? $"O status \"{nomeStatus}\" foi registrado, mas não foi possível salvar a visita no aparelho. Não é preciso enviá-lo de novo."
+            : $"Não foi possível registrar o status \"{nomeStatus}\". Tente novamente.";
+
+         Logger.I("ALTERACAOSTATUS", $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_VELRETRA}] " +
+                                     $"FALHA {nomeStatus} -> {situacao}: {falha.SourceException}");
+         await Application.Current.MainPage.DisplayAlert("Falha ao alterar o status", mensagem, "OK");
+
+         return falha;
+      }
+
       public async Task<object> CommitStatusTime()
       {
          // Waits for the manual-entry time estimate interaction to finish, then returns
